The total on a subcontractor comparison node in the resource usage tree does not match what sits beneath it. Independent cost estimates are counted, but the item nodes shown for subcontractors that were not selected are attached without their quantities reaching the comparison. A comparison with only item nodes gets no quantity at all. The comparison total should cover every node placed directly under it, each counted once, and it should be hard for a child to be attached without being counted. Which nodes appear, their order, their own totals and the null result for an empty comparison must stay as they are.

The header comment promises that child totals are fed into the comparison node as they are added. The code keeps that promise for only one of the two kinds of child. When the independent cost estimate processor returns a node, it is added to ChildNodes and its CumulativeTotalQuantity goes to AccumulateQuantity on the comparison model. When an item yields line nodes, the item node receives their summed quantity and is added to the same ChildNodes list, but nothing passes that quantity up to the comparison.

The cause is that attaching and counting are separate statements, repeated by hand at each point where a child is produced. There are two such points, and the second has the attachment without the matching accumulation. Nothing in the structure makes the omission stand out: the item branch does call AccumulateQuantity, only on the item node, so at a glance it looks complete.

Take a comparison with one subcontractor that is not selected, whose independent estimate node totals 100 and whose two items total 40 and 25. Today the comparison is handed 100 and nothing else, so three children worth 165 sit under a node that reports 100. Assuming AccumulateQuantity adds to a running total, as its name and its repeated use on the comparison node suggest, the new code hands over 100, then 40, then 25, and the node reports 165.

The second example is starker. If that subcontractor has no independent estimate node and a single item worth 40, the comparison is returned, because it has a child, yet AccumulateQuantity is never called on it. Its total stays at whatever the model starts with while the child below it shows 40. With the change it receives 40.

The smallest remedy is one more AccumulateQuantity call beside the line that adds the item node. It would correct the figures, but it leaves the arrangement that allowed the mistake, and a third kind of child would have to remember the same pair of statements. I prefer to divide the work in two: one part produces the children, and the other attaches them and counts them.

So the subcontractor loop moves into a private iterator, BuildChildNodes, which yields finished child nodes. GetAssignments creates the comparison node, walks that sequence, and for each child does the two things that belong together: add it to ChildNodes and accumulate its CumulativeTotalQuantity. There is then exactly one place where a child of the comparison is attached, and it is also the place where it is counted.

The iterator receives the comparison's model rather than its tree node. The factories only need the Id and Name to stamp the children, and the model supplies both. Handing over the tree node would still leave its ChildNodes within reach of the building code, which is the shortcut I want to close off. It also shortens the factory arguments, since comparisonNode.Name says the same as the longer path through the parent node.

I considered separate helpers for the independent estimate and for the item, each taking a subcontractor. They would share several arguments and gain little, because the two factories and the item loop all draw on the same subcontractor. Keeping the nested loops together in one iterator leaves the flow readable and keeps the construction code almost untouched.

Ordering inside the iterator matters. An item node must have its line nodes and its own quantity before it is yielded, because the consumer reads CumulativeTotalQuantity as soon as it receives the node. The item's AccumulateQuantity call therefore comes before the yield. The sum still goes through SumNonNullValues over the line nodes, so the item's own figure is computed as it is now.

Lazy evaluation deserves a moment's thought. The consumer grows the comparison's ChildNodes while the iterator is still running, but the iterator enumerates the comparison data and never that list, so the growth cannot disturb it. The sequence is consumed once, in a single foreach, so no node is built twice. Children arrive in the order in which they are attached today: for each subcontractor the independent estimate first, then its items. The processor is registered as a single instance, and the iterator keeps nothing on it, so sharing that instance remains harmless.

The conditions for a child to exist do not move. A missing independent estimate node yields nothing, and an item whose cost estimate gives no line nodes is skipped, now through an early continue instead of a nested block. The selected subcontractor still contributes only its independent estimate: with a total of 100 it gives the comparison 100 both before and after. A comparison without children still returns null, since that check stays in GetAssignments after the loop.

The visible difference is a larger comparison total wherever item nodes with a quantity are present. Anything that rolls the comparison's quantity further up the tree probably picks up the larger figure too, which is the intention. It still has to be checked that no consumer already adds the item nodes to the comparison total on its own, because it would then count them twice. The header comment also needs its sentence about totals restated, so that it describes the single attachment point and what the total covers.

A test should pin down the mixed case with distinct numbers, such as 100, 40 and 25, and check the comparison total, the item totals and the order of the children together. A second test should cover a comparison that has only item nodes, where the total is missed entirely today. Two more guard the limits: a selected subcontractor whose items carry estimates must add only its independent total, and a comparison in which no processor yields anything must still come back as null. An independent node with a null total next to an item worth 40 is worth a case as well, since null already reaches AccumulateQuantity by that route and should not wipe out the item's share.

@@ -2,10 +2,12 @@
  * Builds the resource-usage subtree for one subcontractor comparison. Under a comparison node it
  * places the node that the independent cost estimate processor returns for each subcontractor. For
  * each subcontractor that is not the selected one, it also adds one node per item whose cost
- * estimate yields line nodes. Child totals are fed into the comparison node as they are added, and
- * the method returns null when nothing was attached.
+ * estimate yields line nodes. Both kinds of child are attached in one place, which also feeds each
+ * child's total into the comparison node, so that node's total covers everything directly beneath
+ * it. The result is null when nothing was attached.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Extensions;
 using Calretec.ExpertEstimation.Interfaces;
@@ -39,8 +41,8 @@
             throw new ArgumentNullException(nameof(context));
         }
 
-        // The comparison node is created first because the factories below capture its Id and
-        // Name, which stamp each child with its parent and the comparison name.
+        // The comparison node is created first because BuildChildNodes needs its Id and Name,
+        // which stamp each child with its parent and the comparison name.
         var subcontractorComparisonParentNode = new TreeNodeModel<IAmAResourceUsageTreeNode>(
             new SubcontractorComparisonNodeModel(
                 parentNodeId,
@@ -49,6 +51,28 @@
                 comparisonModel.Name,
                 comparisonModel.Description));
 
+        // This is the only place that attaches children to the comparison node, so every attached
+        // child is also counted in the comparison's total.
+        foreach (var childNode in BuildChildNodes(context, comparisonModel, subcontractorComparisonParentNode.Model))
+        {
+            subcontractorComparisonParentNode.ChildNodes.Add(childNode);
+            subcontractorComparisonParentNode.Model.AccumulateQuantity(
+                childNode.Model.CumulativeTotalQuantity);
+        }
+
+        // Returning null lets the caller skip comparisons that produced no child nodes.
+        return subcontractorComparisonParentNode.ChildNodes.Any() ? subcontractorComparisonParentNode : null;
+    }
+
+    // Yields the direct children of the comparison node, subcontractor by subcontractor: first the
+    // independent estimate node, then the item nodes. Each node is complete, including its own
+    // total, when it is yielded. Attaching it to the comparison is left to the caller, which is why
+    // only the comparison's model is passed in.
+    private IEnumerable<TreeNodeModel<IAmAResourceUsageTreeNode>> BuildChildNodes(
+        IResourceUsageTreeContext context,
+        SubcontractorComparisonDataModel comparisonModel,
+        IAmAResourceUsageTreeNode comparisonNode)
+    {
         foreach (var subContractor in comparisonModel.Subcontractors)
         {
             // The null-forgiving operator after ToArray only silences nullability warnings; when
@@ -56,8 +80,8 @@
             var independentCostEstimateNode =
                 _independentCostEstimateProcessor.GetAssignments(context,
                     () => new SubcontractorComparisonIndependentCostEstimateNodeModel(
-                        subcontractorComparisonParentNode.Model.Id, context.TargetResourceRate,
-                        subContractor.Id, subContractor.Name, subcontractorComparisonParentNode.Model.Name,
+                        comparisonNode.Id, context.TargetResourceRate,
+                        subContractor.Id, subContractor.Name, comparisonNode.Name,
                         subContractor.Notes),
                     context.GetSubcontractorCostEstimate(
                         comparisonModel.Id,
@@ -66,16 +90,13 @@
                         comparisonModel.Id, subContractor.Id)?.CostEstimateLineSummaries?.ToArray()!,
                     (pId, celId, celNo, celDesc) => new SubcontractorComparisonIndependentCostEstimateLineNodeModel(
                         pId, context.TargetResourceRate, subContractor.Id, celId, celNo,
-                        subContractor.Name, subcontractorComparisonParentNode.Model.Name, celDesc),
+                        subContractor.Name, comparisonNode.Name, celDesc),
                     false);
 
+            // A subcontractor without an independent estimate node yields nothing here.
             if (independentCostEstimateNode is not null)
             {
-                subcontractorComparisonParentNode.ChildNodes.Add(independentCostEstimateNode);
-                // Only attached nodes contribute, so a subcontractor without an independent
-                // estimate node adds nothing to the comparison's total.
-                subcontractorComparisonParentNode.Model.AccumulateQuantity(
-                    independentCostEstimateNode.Model.CumulativeTotalQuantity);
+                yield return independentCostEstimateNode;
             }
 
             // The selected subcontractor contributes only its independent estimate; its per-item
@@ -95,8 +116,8 @@
                 // A missing schedule item leaves the description null and the line number 0.
                 var itemNode = new TreeNodeModel<IAmAResourceUsageTreeNode>(
                     new SubcontractorComparisonItemNodeModel(
-                        subcontractorComparisonParentNode.Model.Id, context.TargetResourceRate, subContractor.Id,
-                        subContractor.Name, subcontractorComparisonParentNode.Model.Name,
+                        comparisonNode.Id, context.TargetResourceRate, subContractor.Id,
+                        subContractor.Name, comparisonNode.Name,
                         costScheduleItem?.Description, costScheduleItem?.LineNumber ?? 0, item.Id));
 
                 // The schedule item's quantity is the last argument and is null when no schedule
@@ -111,25 +132,25 @@
                     false,
                     (pId, celId, celNo, celDesc) => new SubcontractorComparisonItemCostEstimateLineNodeModel(
                         pId, context.TargetResourceRate, subContractor.Id, celId, celNo,
-                        subContractor.Name, subcontractorComparisonParentNode.Model.Name, celDesc, null, item.Id), 
+                        subContractor.Name, comparisonNode.Name, celDesc, null, item.Id),
                     costScheduleItem?.Quantity);
 
-                // Items whose estimate yields no line nodes are left out entirely; otherwise the
-                // non-null cumulative totals of the line nodes, combined by SumNonNullValues, go
-                // to the item node before it is attached.
-                if (!childNodes.IsNullOrEmpty())
+                // Items whose estimate yields no line nodes are left out entirely.
+                if (childNodes.IsNullOrEmpty())
                 {
-                    itemNode.ChildNodes.AddRange(childNodes);
-                    itemNode.Model.AccumulateQuantity(
-                        childNodes
-                            .SumNonNullValues(n => n.Model.CumulativeTotalQuantity));
+                    continue;
+                }
 
-                    subcontractorComparisonParentNode.ChildNodes.Add(itemNode);
-                }
+                // The non-null cumulative totals of the line nodes, combined by SumNonNullValues,
+                // must reach the item node before it is yielded, because the caller reads the
+                // item's total as soon as it receives the node.
+                itemNode.ChildNodes.AddRange(childNodes);
+                itemNode.Model.AccumulateQuantity(
+                    childNodes
+                        .SumNonNullValues(n => n.Model.CumulativeTotalQuantity));
+
+                yield return itemNode;
             }
         }
-
-        // Returning null lets the caller skip comparisons that produced no child nodes.
-        return subcontractorComparisonParentNode.ChildNodes.Any() ? subcontractorComparisonParentNode : null;
     }
 }
